A plugin manifest that is incomplete or contradicts itself is accepted by the admin client without comment. UI entries without a pages assembly, nav items or settings cards without a title or route, permissions without a name or label, permissions above low risk without an explanation, and a storage mode that does not match its connection secret all look like valid declarations. The manifest types should be able to say, in sentences an operator can read, what is wrong with each part. A sound or empty manifest should produce nothing, and the values read from the server must stay as they are.

The types here carry a plugin's declared manifest into the admin client, and they are forgiving by design. PagesAssembly falls back to an empty string, SettingsSections to an empty array, Risk to "low" and Mode to "host-database". That suits a backend-only plugin, which declares no UI at all. It also means that a forgotten value and a deliberate absence end up looking the same once the manifest is read.

The client copies slot, title, route, risk, description and the storage fields straight across into its own summary types. Whatever is blank in the manifest is therefore blank in what the operator gets. Nothing on these types can tell a nav item with no title from a proper one, so the operator is left with an odd entry and no hint about its cause.

Several of the rules are already written down, but only as comments. PagesAssembly is described as null or empty for backend-only plugins, so a manifest that has nav items or settings cards and no assembly contradicts that description. ConnectionSecret is tied by its comment to plugin-owned-database mode. These are relations between two properties, and a default value on a single property cannot express them.

I want each part of the manifest to answer for itself through a DescribeGaps method that returns sentences. The knowledge belongs next to the properties it concerns: storage knows about its mode and secret, and a permission knows about its risk and description. Putting it all into the client would work too, but the rules would then sit far from the comments that state them, and anyone changing a property would have to remember a second place.

Throwing while the manifest is read is the other obvious route, and I reject it. One plugin with a missing title would probably take the whole plugin list down with it, which punishes the operator for the plugin author's slip. Marking properties as required has the same effect and would also break manifests that load today. Reporting leaves every value untouched and lets the page decide how loudly to speak.

I make these methods and not computed properties on purpose. A public property on a record takes part in its printed form and would be written out if the type were ever serialised, and these types are meant to mirror the server's shape. A method affects neither, so the mirrored contract stays exactly what it is. The one new constant in the storage type is private for the same reason.

For the UI manifest, the first check is whether any entries exist while PagesAssembly is blank. After that it passes on what each nav item and each settings section has to say, in declared order. Take a manifest with PagesAssembly "" and one nav item with Title "" and Route "/reports". Today it yields an entry without a label and no explanation. With the new method it gives "The manifest declares UI entries but names no pages assembly." followed by "Nav item with route '/reports' has no title."

Nav items and settings sections need the same two checks on title and route, so they share one small helper that takes the kind of entry as text. A common base record would also remove the repetition, but it would reshape two types that are meant to follow the server's one by one, and that is a high price for two conditions. The icon is nullable and documented as optional, so a missing one is not reported. The same goes for an empty policy list, which simply places no demand on the user.

Storage has two mismatches worth naming. With Mode "plugin-owned-database" and ConnectionSecret null, the record today passes for complete; the new method returns "Storage mode 'plugin-owned-database' names no connection secret." The reverse case, "host-database" with a secret set, returns a sentence saying that the mode does not use it. The sentence never includes the secret reference, since the operator does not need it to find the mistake. The comment on ConnectionSecret has to change along with this, because a bare "optional" no longer describes what is expected. I read the present comment as meaning that this mode needs the secret, and that should be checked against the server's own rule.

For permissions, the first gap is a missing name or label, and one sentence quotes both values so the reader can see which is blank. The second concerns Risk and Description together. A low-risk permission without an explanation is tolerable, but one rated "high" with a null Description asks the operator to judge something nobody has explained. The new method then returns "Permission 'reports.purge' is rated 'high' but has no description." for a permission of that name. I compare Risk with "low" regardless of case, so that "Low" does not raise a false alarm.

Some edges deserve a decision. I treat whitespace like an empty string, because a title of spaces is just as invisible. A string that arrives as an explicit null is covered by the same test. An entry with neither title nor route produces two sentences, with empty quotes where the other value would be, which is clumsy but accurate. A list that arrives as an explicit null is not handled specially. A route left empty on purpose, to mean the plugin's root, would be reported as missing; I take a written path to be the norm, and that still has to be checked against existing plugins.

The storage mode comparison is exact, unlike the one for risk. The mode is a fixed keyword, and a differently cased value is probably not recognised by the server as the same mode, so pretending that it matches would hide a mistake. Unknown modes are not reported as such, because the client should not have to be updated each time the server learns a new one. Such a mode only draws a sentence if it comes with a secret, and that is the one place where a future mode might need this rule revisited.

Tests should pin down that a default UI manifest and a default storage record return nothing, since those are the ordinary cases and a false alarm there would make the feature useless. Beyond that I would cover each sentence once, both directions of the secret check, "Low" with no description, and the order of sentences for a manifest with several faults. Nothing calls these methods yet, so what operators see does not change until the client collects the sentences and shows them, which is a separate step.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Path of the plugin's Blazor pages assembly. Null / empty for
-    /// backend-only plugins.
+    /// backend-only plugins; <see cref="DescribeGaps"/> reports a manifest
+    /// that declares UI entries without it.
     /// </summary>
     public string PagesAssembly { get; init; } = "";
 
@@ -23,6 +24,34 @@
     /// Mirrors <c>PluginUiManifestDto.SettingsSections</c>.
     /// </summary>
     public IReadOnlyList<PluginSettingsSectionManifestDto> SettingsSections { get; init; } = Array.Empty<PluginSettingsSectionManifestDto>();
+
+    /// <summary>
+    /// Operator-facing sentences on what the UI declaration leaves out.
+    /// Yields nothing for an empty manifest.
+    /// </summary>
+    public IEnumerable<string> DescribeGaps()
+    {
+        if (string.IsNullOrWhiteSpace(PagesAssembly) && (Nav.Count > 0 || SettingsSections.Count > 0))
+        {
+            yield return "The manifest declares UI entries but names no pages assembly.";
+        }
+
+        foreach (var item in Nav)
+        {
+            foreach (var gap in item.DescribeGaps())
+            {
+                yield return gap;
+            }
+        }
+
+        foreach (var section in SettingsSections)
+        {
+            foreach (var gap in section.DescribeGaps())
+            {
+                yield return gap;
+            }
+        }
+    }
 }
 
 /// <summary>Mirrors the server-side <c>PluginNavItemManifestDto</c>.</summary>
@@ -42,6 +71,9 @@
 
     /// <summary>Policies the user must hold to see the entry.</summary>
     public IReadOnlyList<string> RequiredPolicies { get; init; } = Array.Empty<string>();
+
+    /// <summary>Operator-facing sentences on what this nav item leaves out.</summary>
+    public IEnumerable<string> DescribeGaps() => PluginManifestGaps.ForEntry("Nav item", Title, Route);
 }
 
 /// <summary>
@@ -64,11 +96,16 @@
 
     /// <summary>Policies the user must hold to see this entry.</summary>
     public IReadOnlyList<string> RequiredPolicies { get; init; } = Array.Empty<string>();
+
+    /// <summary>Operator-facing sentences on what this section leaves out.</summary>
+    public IEnumerable<string> DescribeGaps() => PluginManifestGaps.ForEntry("Settings section", Title, Route);
 }
 
 /// <summary>Mirrors the server-side <c>PluginStorageManifestDto</c>.</summary>
 internal sealed record PluginStorageManifestDto
 {
+    private const string PluginOwnedDatabaseMode = "plugin-owned-database";
+
     /// <summary>Required storage mode.</summary>
     public string Mode { get; init; } = "host-database";
 
@@ -78,11 +115,26 @@
     /// <summary>Optional plugin-owned schema name.</summary>
     public string? Schema { get; init; }
 
-    /// <summary>Optional secret reference for plugin-owned-database mode.</summary>
+    /// <summary>Secret reference; expected in plugin-owned-database mode, unused in any other.</summary>
     public string? ConnectionSecret { get; init; }
 
     /// <summary>Uninstall behaviour for the plugin's data.</summary>
     public string DataRetention { get; init; } = "retain-on-uninstall";
+
+    /// <summary>Operator-facing sentences on storage settings that do not fit together.</summary>
+    public IEnumerable<string> DescribeGaps()
+    {
+        var ownsDatabase = string.Equals(Mode, PluginOwnedDatabaseMode, StringComparison.Ordinal);
+        var hasSecret = !string.IsNullOrWhiteSpace(ConnectionSecret);
+        if (ownsDatabase && !hasSecret)
+        {
+            yield return $"Storage mode '{Mode}' names no connection secret.";
+        }
+        else if (!ownsDatabase && hasSecret)
+        {
+            yield return $"Storage mode '{Mode}' does not use the connection secret that is set.";
+        }
+    }
 }
 
 /// <summary>Mirrors the server-side <c>PluginPermissionManifestDto</c>.</summary>
@@ -99,6 +151,20 @@
 
     /// <summary>Short operator-facing explanation of what calling the permission does.</summary>
     public string? Description { get; init; }
+
+    /// <summary>Operator-facing sentences on what the permission leaves unexplained.</summary>
+    public IEnumerable<string> DescribeGaps()
+    {
+        if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(DisplayName))
+        {
+            yield return $"Permission with name '{Name}' and label '{DisplayName}' needs both.";
+        }
+
+        if (!string.Equals(Risk, "low", StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(Description))
+        {
+            yield return $"Permission '{Name}' is rated '{Risk}' but has no description.";
+        }
+    }
 }
 
 /// <summary>Mirrors the server-side <c>PluginRuntimeDescriptorDto</c>.</summary>
@@ -122,3 +188,21 @@
     /// <summary>True when a server restart is required to bind routes.</summary>
     public bool ServerRestartRequired { get; init; }
 }
+
+/// <summary>Checks shared by the manifest entries that lead to a plugin page.</summary>
+internal static class PluginManifestGaps
+{
+    /// <summary>Reports a missing title or route of one UI entry.</summary>
+    public static IEnumerable<string> ForEntry(string kind, string title, string route)
+    {
+        if (string.IsNullOrWhiteSpace(title))
+        {
+            yield return $"{kind} with route '{route}' has no title.";
+        }
+
+        if (string.IsNullOrWhiteSpace(route))
+        {
+            yield return $"{kind} '{title}' has no route.";
+        }
+    }
+}
